EnemyInGameBuffMan does not clean up evenly after the enemies it covers. An enemy covered right away, rather than on activation, keeps its line and shield when it dies. Before a scene change, or when the buffing object is disabled, only lines disappear: shields stay, the object keeps reacting to its enemies, and later cleanup can run into lines that are already destroyed. Every covered enemy should lose both effects when it dies. A scene change or disabling should remove both at once and end coverage for good, leaving buffs alone. Coverage must never start after it has ended.

The first thing I notice is in Init. The branch for enemies under a SpawnManager subscribes to OnActivated and also builds an onDead listener. The other branch only calls HandleActivated. So an enemy that is covered at once gets its buff, its line and its shield, but nothing here listens for its death. DestroyEffects is reached for it only when the buffing object itself dies.

Take two listed enemies, A under a SpawnManager and B not. Under the present lines both end up in lineDictionary and shieldEffects once A has been activated. If A dies, OnEnemyDead runs, its entries go and the effects fade. If B dies, no handler of this object runs, lineDictionary still holds B, and its line stays where it is. With the new lines B's death goes through the same OnEnemyDead as A's, and both effects start fading over fadeOutTime.

The second weakness is the early teardown. OnBeforeSceneChanged and OnDisable both walk lineDictionary and destroy the line objects, but they leave the entries in place and never touch shieldEffects. The dictionaries then claim that effects exist which are gone. With A and B covered, a scene change destroys two lines and leaves two entries in each dictionary. If A dies a frame later, DestroyEffects finds the entry, calls TryGetComponent on a destroyed GameObject, and Unity throws a MissingReferenceException. With the new lines the record is empty after the scene change, the listener is off A, and A's death does nothing here.

The subscriptions are the third part. OnDead removes them, but OnDisable does not. If this object is destroyed without dying first, an enemy that outlives it can still raise OnActivated into HandleActivated, which goes on to read transform.position on a destroyed component. Disabling therefore has to let go of the enemies as thoroughly as dying does.

All of this comes from the same cause: what is held on one enemy is spread over onDeadHandlers, lineDictionary and shieldEffects, and each exit path clears a different subset. I could patch each path by adding a listener in the else branch, a second loop over shieldEffects and two Clear calls. That would work today, but the next exit path would have to remember all three dictionaries again. I prefer one Coverage per enemy, holding the death handler, the line and the shield, in a single dictionary.

The lifetimes inside that record differ, and I want to keep that visible. The record and its listener last from wiring until coverage ends. The effects come and go: after a death the line entry is removed today, so an enemy that raises OnActivated again is covered again. I keep this by leaving the record in place on death and only clearing its effects. HasEffects answers the question that the presence of a line entry answers now, namely whether HandleActivated should do anything.

I use an explicit flag for this and not a test of Line against null. A destroyed Unity object compares equal to null, so such a test would treat an enemy as uncovered if its line were destroyed from elsewhere, and would buff it twice. The present dictionary check does not behave like that, and the flag keeps its meaning.

There is one method for ending coverage, EndCoverage, with a choice between fading and immediate removal. Death fades, as it does now; the scene change and OnDisable remove at once, as they already do for lines. The buff reset in OnDead stays a separate loop over the whole list before it, because that loop is meant to reach enemies that were never covered. I do not reset buffs on disable or scene change, since neither does so now and that would be a gameplay decision.

Ending is final, and that matters in Init, which waits one frame before wiring anything. If the object dies during that frame, OnDead resets the buffs and then the coroutine may still wake up and cover everyone, with nobody left to take it back. The coverageEnded flag is checked right after the wait and stops this. The visible consequence is that an object disabled and enabled again does not resume covering newly activated enemies. Covered enemies do not get their lines back after that today either, so a half-working return is not something I want to preserve.

EndCoverage now also runs from OnDisable, possibly while a scene is being unloaded, when some enemies may already be destroyed. Reading Entity on such an enemy could fail, so I skip the unsubscribing when the enemy compares equal to null. A destroyed enemy probably raises neither event any more. Its effects are still released, because the line is an object of its own.

The shield is a child of the enemy, so it can disappear together with it. On the fading path I check it before asking for its SpriteRenderer. On the immediate path no check is needed, since Destroy accepts null. The line keeps the present code: fetch the LineRenderer, fade its material, destroy the object when the fade completes.

An enemy that appears twice in the list needs a decision, because adding a second record would throw. Today a spawned enemy listed twice gets two subscriptions and its first handler is overwritten, so OnDead can remove only one of its two onDead listeners. I wire such an enemy once and skip the repeat, which makes the removal complete.

One thing still has to be checked outside this class. OnDead calls base.OnDead first, and if that deactivates the object synchronously, OnDisable runs before the fade and the shields vanish at once instead of fading. Lines would already be destroyed early in that situation today. The Destroy animation probably means the object stays active for a while, so I leave the order as it is. Player code that tests an entity for being an EnemyInGameBuffMan is unaffected, since the type and its inheritance do not change.

Tests should pin down four things. An enemy outside a SpawnManager loses its line and shield after dying. A scene change or disabling removes both effects immediately, and a later death or activation of any listed enemy raises no exception and creates nothing. A spawned enemy that dies and is activated again gets exactly one new line and one new shield. An object that dies before its first frame has passed leaves every listed enemy without buff or effects.

@@ -4,8 +4,9 @@
  * to it. Enemies whose grandparent holds a SpawnManager are covered when they raise OnActivated,
  * and the rest are covered one frame after Start. When a covered enemy dies, its line and shield
  * fade out. When this object dies, every listed enemy's buff is reset, the subscriptions are
- * dropped and the remaining effects fade. The line and shield dictionaries are keyed by enemy and
- * are filled and emptied together.
+ * dropped and the remaining effects fade. A scene change or disabling also drops the subscriptions,
+ * but removes lines and shields at once and leaves the buffs alone. Coverage that has ended does
+ * not start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,16 +35,25 @@
     [FoldoutGroup("References"), SerializeField]
     private Animator animator;
     /// <summary>
-    /// Holds only the most recently built lambda; the per-enemy copies live in onDeadHandlers.
-    /// </summary>
-    private UnityAction<DamageInfo> onDeadHandler;
-    private Dictionary<EnemyStateMachine, UnityAction<DamageInfo>> onDeadHandlers = new();
-    /// <summary>
-    /// Also records which enemies are already buffed: HandleActivated skips any enemy found here,
-    /// so repeated activations add no second buff or line.
-    /// </summary>
-    Dictionary<EnemyStateMachine, GameObject> lineDictionary = new();
-    Dictionary<EnemyStateMachine, GameObject> shieldEffects = new();
+    /// All that is held on one listed enemy. The record lasts from wiring until coverage ends; the
+    /// effects in it come and go with the enemy's activation and death.
+    /// </summary>
+    private class Coverage
+    {
+        public UnityAction<DamageInfo> DeadHandler;
+        public GameObject Line;
+        public GameObject Shield;
+        /// <summary>
+        /// HandleActivated skips an enemy while this is set, so repeated activations add no second
+        /// buff or line.
+        /// </summary>
+        public bool HasEffects;
+    }
+    private readonly Dictionary<EnemyStateMachine, Coverage> coverages = new();
+    /// <summary>
+    /// Set by death, a scene change or disabling, and never cleared.
+    /// </summary>
+    private bool coverageEnded;
 
     protected override float MaximumHealth => buffManProfile.f_maximumHealth;
 
@@ -72,18 +82,23 @@
         // Defers all wiring to listed enemies by one frame after Start.
         yield return null;
 
+        // This object may have died or been disabled during that frame.
+        if (coverageEnded)
+            yield break;
+
         foreach (EnemyStateMachine enemy in enemies)
         {
+            // An enemy listed twice is wired once.
+            if (coverages.ContainsKey(enemy))
+                continue;
+            Watch(enemy);
+
             // Every listed enemy must have a parent transform; its grandparent decides whether the
             // enemy is covered on activation or at once.
             Transform grandParent = enemy.transform.parent.parent;
             if (grandParent != null && grandParent.TryGetComponent(out SpawnManager _))
             {
                 enemy.OnActivated += HandleActivated;
-                // Each enemy's handler is kept per enemy, and OnDead removes it from that enemy.
-                onDeadHandler = (info) => OnEnemyDead(enemy, info);
-                enemy.Entity.onDead.AddListener(onDeadHandler);
-                onDeadHandlers[enemy] = onDeadHandler;
             }
             else
             {
@@ -117,37 +132,43 @@
             enemy.Entity.BuffComponent.ResetBuff();
         }
 
-        foreach (EnemyStateMachine enemy in enemies)
-        {
-            enemy.OnActivated -= HandleActivated;
-            if (onDeadHandlers.TryGetValue(enemy, out UnityAction<DamageInfo> handler))
-                enemy.Entity.onDead.RemoveListener(handler);
-            DestroyEffects(enemy);
-        }
+        EndCoverage(fade: true);
 
         if (this.gameObject != null)
             Singleton<GameManager>.Instance.SceneTranslationManager.OnBeforeSceneChanged.RemoveListener(OnBeforeSceneChanged);
     }
 
+    /// <summary>
+    /// Opens the enemy's record and listens for its death, whichever way it comes to be covered.
+    /// </summary>
+    private void Watch(EnemyStateMachine enemy)
+    {
+        Coverage coverage = new Coverage
+        {
+            DeadHandler = (info) => OnEnemyDead(enemy, info)
+        };
+        enemy.Entity.onDead.AddListener(coverage.DeadHandler);
+        coverages.Add(enemy, coverage);
+    }
+
     private void HandleActivated(EnemyStateMachine enemy)
     {
-        // An enemy that already holds a line is left as it is.
-        if (!lineDictionary.TryGetValue(enemy, out _))
-        {
-            Buff(enemy);
-            BuffEffectRoutine(enemy);
-        }
-    }
-
-    private void BuffEffectRoutine(EnemyStateMachine target)
+        // An enemy that already holds effects is left as it is.
+        if (!coverages.TryGetValue(enemy, out Coverage coverage) || coverage.HasEffects)
+            return;
+
+        Buff(enemy);
+        BuffEffectRoutine(enemy, coverage);
+    }
+
+    private void BuffEffectRoutine(EnemyStateMachine target, Coverage coverage)
     {
         LineRenderer line = Instantiate(lineRendererRef, transform.position, Quaternion.identity);
         line.TryGetComponent(out BuffLineRenderer buffLine);
         buffLine.target = target.transform;
 
-        // Dictionary.Add throws on a duplicate key; the check in HandleActivated keeps each enemy
-        // to one entry.
-        lineDictionary.Add(target, line.gameObject);
+        coverage.Line = line.gameObject;
+        coverage.HasEffects = true;
         line.positionCount = 2;
         line.SetPosition(0, transform.position);
         line.SetPosition(1, target.transform.position);
@@ -174,7 +195,7 @@
         // scale is relative to the enemy.
         GameObject effect = Instantiate(shieldEffect, target.transform, false);
         effect.transform.localScale = new Vector3(shieldSize, shieldSize, shieldSize);
-        shieldEffects.Add(target, effect);
+        coverage.Shield = effect;
     }
 
     private void Buff(EnemyStateMachine enemy)
@@ -188,49 +209,78 @@
 
     private void OnEnemyDead(EnemyStateMachine enemy, DamageInfo damageInfo)
     {
-        DestroyEffects(enemy);
-    }
-
-    private void DestroyEffects(EnemyStateMachine enemy)
-    {
-        // Returns early for enemies that were never covered or were already cleaned up, so a
-        // second call for the same enemy does nothing.
-        if (!lineDictionary.TryGetValue(enemy, out GameObject line))
-            return;
-        lineDictionary.Remove(enemy);
+        // The record stays, so an enemy that is activated again is covered again.
+        if (coverages.TryGetValue(enemy, out Coverage coverage))
+            ReleaseEffects(coverage, fade: true);
+    }
+
+    /// <summary>
+    /// Lets go of every enemy: subscriptions are dropped and effects fade or vanish at once. Buffs
+    /// are not touched here.
+    /// </summary>
+    private void EndCoverage(bool fade)
+    {
+        coverageEnded = true;
+
+        foreach (KeyValuePair<EnemyStateMachine, Coverage> pair in coverages)
+        {
+            // While a scene unloads, an enemy may be destroyed before this object is disabled.
+            if (pair.Key != null)
+            {
+                pair.Key.OnActivated -= HandleActivated;
+                pair.Key.Entity.onDead.RemoveListener(pair.Value.DeadHandler);
+            }
+            ReleaseEffects(pair.Value, fade);
+        }
+        coverages.Clear();
+    }
+
+    private void ReleaseEffects(Coverage coverage, bool fade)
+    {
+        // Enemies that were never covered or were already cleaned up have nothing to release.
+        if (!coverage.HasEffects)
+            return;
+
+        GameObject line = coverage.Line;
+        GameObject shield = coverage.Shield;
+        coverage.Line = null;
+        coverage.Shield = null;
+        coverage.HasEffects = false;
+
+        if (!fade)
+        {
+            Destroy(line);
+            Destroy(shield);
+            return;
+        }
+
+        // Destroy waits for the fade to complete, so the effects stay visible for fadeOutTime
+        // seconds after the record has let go of them.
         line.TryGetComponent(out LineRenderer lr);
-        // Destroy waits for the fade to complete, so the line stays visible for fadeOutTime
-        // seconds after its entry is removed.
         lr.material.DOFade(0, fadeOutTime).OnComplete(() => Destroy(line));
 
-        shieldEffects.TryGetValue(enemy, out GameObject eff);
-        shieldEffects.Remove(enemy);
-        eff.TryGetComponent(out SpriteRenderer sr);
-        sr.DOFade(0, fadeOutTime).OnComplete(() => Destroy(eff));
-    }
-
-    /// <summary>
-    /// Destroys the lines at once, without fading, and leaves the dictionary entries and the shield
-    /// effects in place.
+        // The shield is a child of the enemy and may have been destroyed with it.
+        if (shield == null)
+            return;
+        shield.TryGetComponent(out SpriteRenderer sr);
+        sr.DOFade(0, fadeOutTime).OnComplete(() => Destroy(shield));
+    }
+
+    /// <summary>
+    /// Ends coverage and destroys lines and shields at once, without fading.
     /// </summary>
     private void OnBeforeSceneChanged(SceneRoot arg0)
     {
-        foreach (var line in lineDictionary)
-        {
-            Destroy(line.Value);
-        }
-    }
-
-    /// <summary>
-    /// Destroys lines immediately, as before a scene change, then drops the scene-change
+        EndCoverage(fade: false);
+    }
+
+    /// <summary>
+    /// Ends coverage immediately, as before a scene change, then drops the scene-change
     /// subscription.
     /// </summary>
     protected void OnDisable()
     {
-        foreach (var line in lineDictionary)
-        {
-            Destroy(line.Value.gameObject);
-        }
+        EndCoverage(fade: false);
 
         if (this.gameObject != null)
             Singleton<GameManager>.Instance.SceneTranslationManager.OnBeforeSceneChanged.RemoveListener(OnBeforeSceneChanged);
